In the pressure chart, the only way to move the operating point is a blind click: nothing shows where it will land until the branch has already changed. A left release over the chart moves the point even when the press began elsewhere.

Let users press and drag with the left button, seeing the target position and its axis values while the branch stays untouched until release. Escape or another mouse button should abandon the drag. Releasing outside the plot should use the nearest edge. A plain click must work as today, but stray releases must do nothing.

Today the whole interaction hangs on one event. The constructor subscribes only to MouseUp on FunctionsCanvas, and OnMouseUp checks that the changed button is the left one and passes the position straight to SetBranch. There is no notion of a press, so the handler cannot tell a click from the tail end of some other gesture.

That has two consequences. The user aims without help, because the first feedback is the branch having been changed by branch.Set. And a left press that starts on another control and ends over the chart still arrives as a left MouseUp, so it rewrites the operating point although nobody clicked the chart. Both come from the same gap, so I want to solve them together by tracking the press.

A concrete case helps. Take an X range of 0..10 over a width of 120 and a Y range of 0..500 over a height of 200. A release at (60, 100) gives 60/120*10 = 5 and (200-100)/200*500 = 250. Under the present lines those values go to the branch wherever the press happened. With the press tracked, they go there only if the press was on the canvas; otherwise the handler returns right after clearing the context menu.

The tempting shortcut is to call SetBranch on every mouse move. I reject it. Each call runs branch.Set and a Setup in the finally block, so dragging would write a stream of intermediate states into the project and redraw the chart every time. It would also leave nothing to cancel back to. A preview that never touches the branch makes cancelling trivial and keeps exactly one branch.Set per gesture.

For the preview itself I reuse what the viewer already does for the regulation line: a GraphItemLine placed in Lines. Two thin dashed guides, one vertical and one horizontal, cross at the target. Their positions go through the XAxis and YAxis GetValue of the characteristic, the same mapping the regulation line uses, so the guides share its coordinate space. The remove, store and add sequence now sits inside the RegulationLine setter; I move it into ReplaceLine so three lines can share it, and the setter keeps its behaviour, including doing nothing when handed the current instance.

The preview and the final result must agree, so the pixel-to-axis calculation should exist once. I pull the two GetCoordinate calls out of SetBranch into GetAxisValues and call it from both places. SetBranch keeps its signature, its null checks and its conversion to the SI qualities, since derived classes may call it.

The guides show the place but not the numbers, so a small popup near the pointer shows X and Y in the axis qualities, which is what the axes are presumably labelled in. Fixed decimals would suit one axis and not another. I derive them from the span: 3 minus the rounded-up base-10 logarithm, held between 0 and 6. A span of 10 gives two decimals and a span of 500 gives none, so the example reads 5.00 and 250. A span of zero falls back to no decimals instead of taking the logarithm of zero.

A plain click should not flash guides. The preview therefore starts only once the pointer has moved at least the system's minimum drag distance in either direction. Below that, release commits at the release position, just as now. Once the preview has started it stays on until the gesture ends, even if the pointer returns to where it began.

Capturing the mouse is what makes dragging past the edge workable. Today a release outside the canvas never reaches the handler. With capture it does, and positions are limited to the plot area: a release at (60, -40) becomes (60, 0) and gives 5 and 500, the top of the range. I put the limit in the mouse path and leave SetBranch alone, so a direct call with an outside point still gives what it gives now.

Cancelling needs several routes. Any other button pressed during the gesture ends it, and the later left release then finds no press and does nothing. For Escape I listen on the hosting window's PreviewKeyDown for the duration of the press. Giving the chart keyboard focus would be the obvious alternative, but it would pull focus out of whatever text box the user was editing and could trigger its own updates. The key is marked handled so that it does not also close a dialog. If there is no WPF window around the control, the mouse button remains as the way out.

Losing capture for another reason, such as switching applications, also has to cancel. LostMouseCapture bubbles, so I ignore it while the canvas itself still holds the capture. EndDrag clears its state before releasing the capture, which makes the nested notification harmless. If capture could not be obtained, a move arriving with the left button up ends the gesture; while capture is held I skip that test, because a move delivered together with the release could probably see the button already up and drop a valid drag.

The chart may change under the pointer. When Branch is replaced or cleared, the old target no longer means anything, so OnBranchChanged ends the drag first, which also detaches the window handler. A redraw during a drag can alter the axes, so DoSetup recomputes the guides and readout from the remembered pointer position. The commit uses the axis ranges at release, so preview and result stay in step.

The ordering in OnMouseUp matters. The position is read first, then the drag is ended, and only then is SetBranch called, still inside the existing _skipSetup guard. That way the redraw after the change finds no drag and does not bring the guides back. The context menu is still cleared on every release, whatever the button.

Tests should pin down that a press and release at one spot gives the same branch values as today, that a release without a press leaves the branch alone, and that no branch.Set happens before release. They should also cover both cancel routes, the edge limit, and a Branch replaced mid-drag, each ending with no guide left in Lines. One thing still to check by hand is that the guides repaint as they are replaced; the regulation line is swapped in Lines the same way, so I expect it to hold.

@@ -5,7 +5,9 @@
  * viewer, subscribes weakly to its PropertyChanged events and runs one Setup. Later branch changes
  * either update single values or trigger a full redraw. The _skipSetup flag makes CanSetup return
  * false, so a batch of assignments does not cause repeated redraws. A left click moves the
- * branch's operating point to the clicked chart position.
+ * branch's operating point to the clicked chart position. Dragging with the left button previews
+ * the position with two guide lines and a readout, and changes the branch only on release. Escape
+ * or another mouse button abandons the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -80,11 +83,47 @@
     private static Style _defaultFunctionStyle;
     private static Style _minimalPowerStateStyle;
     private static Style _erpLimitStyle;
+    private static Style _previewGuideStyle;
+
+    /// <summary>
+    /// Distance in pixels between the pointer and the readout shown while dragging.
+    /// </summary>
+    private const double ReadoutOffset = 12;
+
+    /// <summary>
+    /// Where the left button went down on the functions canvas. Null while no press is being
+    /// tracked, in which case a mouse-up does not move the operating point.
+    /// </summary>
+    private Point? _pressPosition;
+    /// <summary>
+    /// True once the pointer has moved far enough from _pressPosition for the preview to be shown.
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
+    /// Last previewed position, already limited to the plot area. Valid only while _isDragging is
+    /// true.
+    /// </summary>
+    private Point _dragPosition;
+    /// <summary>
+    /// Window whose key events are watched for Escape during a press. Null when no press is tracked
+    /// or when the control is not hosted in a WPF window.
+    /// </summary>
+    private Window _dragWindow;
+    /// <summary>
+    /// Vertical and horizontal guide of the preview. While set, they are also entries in Lines.
+    /// </summary>
+    private GraphItemLine _volumeFlowGuide;
+    private GraphItemLine _pressureGuide;
+    /// <summary>
+    /// Shows the axis values of the previewed position. Created by the first drag.
+    /// </summary>
+    private Popup _readout;
+    private TextBlock _readoutText;
 
     /// <summary>
     /// Builds styles that every instance shares. One mouse-over trigger object, which raises stroke
     /// thickness to 3, is attached to the fan, regulated and default function styles. The
-    /// regulation-line and ERP styles have no hover effect.
+    /// regulation-line, ERP and preview guide styles have no hover effect.
     /// </summary>
     static PressureViewer() {
       DataTrigger trigger = new DataTrigger();
@@ -121,19 +160,27 @@
       _erpLimitStyle = new Style(typeof(Path));
       _erpLimitStyle.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.DarkGoldenrod));
       _erpLimitStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1d));
+
+      _previewGuideStyle = new Style(typeof(Path));
+      _previewGuideStyle.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.Gray));
+      _previewGuideStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1d));
+      _previewGuideStyle.Setters.Add(new Setter(Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 2, 2 })));
       
       _defaultFunctionStyle.Triggers.Add(trigger);
     }
 
     /// <summary>
-    /// Clicks on the functions canvas are routed to OnMouseUp. ClipToBounds keeps curves from
-    /// drawing outside the plot area. Point-position checking stays off until an ERP curve is drawn
-    /// or CheckPointsPositions is set.
+    /// The mouse handlers of the functions canvas together implement clicking and dragging the
+    /// operating point. ClipToBounds keeps curves from drawing outside the plot area.
+    /// Point-position checking stays off until an ERP curve is drawn or CheckPointsPositions is set.
     /// </summary>
     public PressureViewer() {
       this.FunctionStyle = _defaultFunctionStyle;
       this.FunctionsCanvas.Cursor = Cursors.Hand;
+      this.FunctionsCanvas.MouseDown += OnMouseDown;
+      this.FunctionsCanvas.MouseMove += OnMouseMove;
       this.FunctionsCanvas.MouseUp += OnMouseUp;
+      this.FunctionsCanvas.LostMouseCapture += OnLostMouseCapture;
       this.Loaded += OnLoaded;
       this.Unloaded += OnUnloaded;
       this.FunctionsCanvas.ClipToBounds = true;
@@ -180,18 +227,7 @@
     /// </summary>
     protected LorsaRa.Math.WPF.GraphItemLine RegulationLine {
       get { return _regulationLine; }
-      set {
-        if(value == _regulationLine) { return; }
-        if(_regulationLine != null) {
-          this.Lines.Remove(_regulationLine);
-        }
-
-        _regulationLine = value;
-
-        if(_regulationLine != null) {
-          this.Lines.Add(_regulationLine);
-        }
-      }
+      set { this.ReplaceLine(ref _regulationLine, value); }
     }
 
     /// <summary>
@@ -242,6 +278,12 @@
       }
 
       this.EnsureRegulationLine(branch);      // Has to ge done here, since the line depends on the characteristics
+      // A redraw in the middle of a drag can change the axes, so the guides and the readout are
+      // worked out again for the pointer position they belong to.
+      if(_isDragging) {
+        this.ShowPreview(_dragPosition);
+      }
+
       // Draw regulated pressure characteristic
       var characteristic = branch.GetRegulatedPressureCharacteristic(branch.UnitData.CurrentContext) as LorsaRa.Physics.Flows.Characteristics.IGraphCharacteristic;
       // The regulated curve is drawn only when the regulator state in the current context differs
@@ -280,8 +322,7 @@
     protected void SetBranch(Point point) {
       var branch = this.Branch;
       if(branch == null || this.Characteristic == null) { return; }
-      var volumeFlow = GetCoordinate(this.AxesCanvas.XAxis.Range, point.X, this.AxesCanvas.ActualWidth);
-      var staticPressure = GetCoordinate(this.AxesCanvas.YAxis.Range, this.AxesCanvas.ActualHeight - point.Y, this.AxesCanvas.ActualHeight);
+      this.GetAxisValues(point, out var volumeFlow, out var staticPressure);
 
       // Branch.Set can raise several property changes. Each one updates a viewer value, but setup
       // stays blocked until the single Setup in finally.
@@ -372,19 +413,211 @@
     }
 
     /// <summary>
-    /// The context menu is cleared on every mouse-up, before the button check. Only the left button
-    /// moves the operating point, using the position relative to the canvas that raised the event.
+    /// Starts tracking a left press. Any press ends a gesture that is still open, so pressing
+    /// another button during a drag abandons it.
+    /// </summary>
+    private void OnMouseDown(object sender, MouseButtonEventArgs e) {
+      this.EndDrag();
+      if(e.ChangedButton != MouseButton.Left) { return; }
+      if(this.Branch == null || this.Characteristic == null) { return; }
+
+      _pressPosition = e.GetPosition(this.FunctionsCanvas);
+      // Escape is watched on the window, so that the chart does not have to take the keyboard focus
+      // away from the control that has it.
+      _dragWindow = Window.GetWindow(this);
+      if(_dragWindow != null) {
+        _dragWindow.PreviewKeyDown += OnDragKeyDown;
+      }
+
+      // With the capture, moves and the release arrive even when the pointer leaves the canvas.
+      this.FunctionsCanvas.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Shows the preview once the pointer has moved by the system's minimum drag distance, so a
+    /// plain click never displays it. The branch is not touched here.
+    /// </summary>
+    private void OnMouseMove(object sender, MouseEventArgs e) {
+      if(_pressPosition == null) { return; }
+      // Without the capture a release outside the canvas goes unnoticed, and the button state is
+      // the only sign of it.
+      if(!this.FunctionsCanvas.IsMouseCaptured && e.LeftButton != MouseButtonState.Pressed) {
+        this.EndDrag();
+        return;
+      }
+
+      var position = e.GetPosition(this.FunctionsCanvas);
+      if(!_isDragging) {
+        var offset = position - _pressPosition.Value;
+        if(System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+          System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) {
+          return;
+        }
+
+        _isDragging = true;
+      }
+
+      this.ShowPreview(position);
+    }
+
+    /// <summary>
+    /// The context menu is cleared on every mouse-up, before the button check. Only a left button
+    /// that was also pressed on the canvas moves the operating point. A release outside the plot
+    /// area counts as one on its nearest edge.
     /// </summary>
     private void OnMouseUp(object sender, MouseButtonEventArgs e) {
       this.FunctionsCanvas.ContextMenu = null;
-      if(e.ChangedButton != MouseButton.Left) { return; }
+      if(e.ChangedButton != MouseButton.Left || _pressPosition == null) { return; }
+
+      var position = this.LimitToPlotArea(e.GetPosition(this.FunctionsCanvas));
+      // The drag ends before the branch changes, so the redraw does not show the preview again.
+      this.EndDrag();
       try {
         _skipSetup = true;
-        this.SetBranch(e.GetPosition(sender as System.Windows.IInputElement));
+        this.SetBranch(position);
       }
       finally {
         _skipSetup = false;
       }
+    }
+
+    /// <summary>
+    /// The event bubbles, so it can also come from an element inside the canvas. The gesture is
+    /// abandoned only when the canvas itself no longer holds the capture.
+    /// </summary>
+    private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+      if(this.FunctionsCanvas.IsMouseCaptured) { return; }
+      this.EndDrag();
+    }
+
+    /// <summary>
+    /// Marks Escape as handled, so that abandoning a drag does not also close a dialog.
+    /// </summary>
+    private void OnDragKeyDown(object sender, KeyEventArgs e) {
+      if(e.Key != Key.Escape) { return; }
+      this.EndDrag();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the current gesture without changing the branch and removes everything the preview has
+    /// shown. Does nothing when no press is tracked.
+    /// </summary>
+    private void EndDrag() {
+      if(_pressPosition == null) { return; }
+      // Cleared first, because releasing the capture below raises LostMouseCapture, which calls
+      // this method again.
+      _pressPosition = null;
+      _isDragging = false;
+
+      this.ReplaceLine(ref _volumeFlowGuide, null);
+      this.ReplaceLine(ref _pressureGuide, null);
+      if(_readout != null) {
+        _readout.IsOpen = false;
+      }
+
+      if(_dragWindow != null) {
+        _dragWindow.PreviewKeyDown -= OnDragKeyDown;
+        _dragWindow = null;
+      }
+
+      if(this.FunctionsCanvas.IsMouseCaptured) {
+        this.FunctionsCanvas.ReleaseMouseCapture();
+      }
+    }
+
+    /// <summary>
+    /// Draws the two guides that cross at the given position and updates the readout. The guides
+    /// use the same axis mapping as the regulation line.
+    /// </summary>
+    private void ShowPreview(Point position) {
+      var characteristic = this.Characteristic as LorsaRa.Physics.Flows.Characteristics.IGraphCharacteristic;
+      if(characteristic == null) { return; }
+
+      _dragPosition = this.LimitToPlotArea(position);
+      this.GetAxisValues(_dragPosition, out var volumeFlow, out var staticPressure);
+
+      var x = characteristic.XAxis.GetValue(volumeFlow);
+      var y = characteristic.YAxis.GetValue(staticPressure);
+      this.ReplaceLine(ref _volumeFlowGuide, new GraphItemLine(new Point(x, 0), new Point(x, 1)) {
+        Style = _previewGuideStyle
+      });
+      this.ReplaceLine(ref _pressureGuide, new GraphItemLine(new Point(0, y), new Point(1, y)) {
+        Style = _previewGuideStyle
+      });
+
+      this.ShowReadout(volumeFlow, staticPressure);
+    }
+
+    /// <summary>
+    /// Shows both values, in the qualities of the axes, next to the previewed position.
+    /// </summary>
+    private void ShowReadout(double volumeFlow, double staticPressure) {
+      if(_readout == null) {
+        _readoutText = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
+        _readout = new Popup {
+          PlacementTarget = this.FunctionsCanvas,
+          Placement = PlacementMode.Relative,
+          StaysOpen = true,
+          Child = new Border {
+            Background = Brushes.White,
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Child = _readoutText
+          }
+        };
+      }
+
+      _readoutText.Text = "X: " + FormatAxisValue(volumeFlow, this.AxesCanvas.XAxis.Range) + Environment.NewLine +
+        "Y: " + FormatAxisValue(staticPressure, this.AxesCanvas.YAxis.Range);
+      _readout.HorizontalOffset = _dragPosition.X + ReadoutOffset;
+      _readout.VerticalOffset = _dragPosition.Y + ReadoutOffset;
+      _readout.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Keeps Lines in step with a field that holds one of its entries. Passing the current instance
+    /// changes nothing, and passing null just removes the old line.
+    /// </summary>
+    private void ReplaceLine(ref GraphItemLine current, GraphItemLine line) {
+      if(line == current) { return; }
+      if(current != null) {
+        this.Lines.Remove(current);
+      }
+
+      current = line;
+
+      if(current != null) {
+        this.Lines.Add(current);
+      }
+    }
+
+    /// <summary>
+    /// Turns a position in pixels into values in the qualities of the axes. Y is flipped because
+    /// WPF measures it downward.
+    /// </summary>
+    private void GetAxisValues(Point point, out double volumeFlow, out double staticPressure) {
+      volumeFlow = GetCoordinate(this.AxesCanvas.XAxis.Range, point.X, this.AxesCanvas.ActualWidth);
+      staticPressure = GetCoordinate(this.AxesCanvas.YAxis.Range, this.AxesCanvas.ActualHeight - point.Y, this.AxesCanvas.ActualHeight);
+    }
+
+    /// <summary>
+    /// Moves a position outside the plot area to the nearest point on its edge.
+    /// </summary>
+    private Point LimitToPlotArea(Point point) {
+      return new Point(
+        System.Math.Max(0, System.Math.Min(this.AxesCanvas.ActualWidth, point.X)),
+        System.Math.Max(0, System.Math.Min(this.AxesCanvas.ActualHeight, point.Y)));
+    }
+
+    /// <summary>
+    /// Chooses the number of decimals from the width of the axis range. For example, a range of
+    /// 0..10 gives two decimals and a range of 0..500 gives none.
+    /// </summary>
+    private static string FormatAxisValue(double value, IInterval<double> range) {
+      var span = System.Math.Abs(range.ToValue - range.FromValue);
+      var decimals = span > 0 ? 3 - (int)System.Math.Ceiling(System.Math.Log10(span)) : 0;
+      return value.ToString("F" + System.Math.Max(0, System.Math.Min(6, decimals)));
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -413,6 +646,8 @@
     /// </summary>
     private static void OnBranchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var viewer = d as PressureViewer;
+      // A drag that is still open was aimed at the old branch and must not be applied to the new one.
+      viewer.EndDrag();
 
       var branch = e.OldValue as Branch;
       if(branch != null) {
